Deleting an instance leaves the user's cached instance list untouched. Creation and every rename, favorite or alias change clear that list, but deletion does not. A caller that reads the list with a real expiration, such as five minutes, keeps getting the deleted instance back until the entry lapses, and may act on an instance that no longer exists.

After a successful deletion, the next list read for the same auth header should go back to the service. A failed deletion should throw exactly as it does today. Async callers also need a deletion they can await, with the same behaviour.

The class caches one list per auth header under "INS|" plus the header. GetInstancesAsync fills it, together with a companion "|App" entry that records which app the list belongs to. The mutating methods keep that cache honest by removing the list key once the service accepts the change. CreateInstanceAsync does this after both posts. UpdateInstanceAsync, UpdateFavoriteAsync and UpdateAliasAsync each do it after CheckIfErrorAsync. DeleteInstance is the one exception. It calls DeleteAsync, blocks on Result, runs CheckIfError and returns, and the cache is never touched.

The effect depends on the expiration the caller chose. With the default, GetInstancesAsync turns the zero TimeSpan into one millisecond, so the stale entry is almost always gone before anyone reads it. That probably explains why the gap has stayed quiet. A caller that passes TimeSpan.FromMinutes(5) is exposed, though. Take auth header "Bearer abc" and app A, with a cached list holding instances X and Y. DeleteInstance("Bearer abc", X) succeeds on the service. The next GetInstances for app A finds "INS|Bearer abc" still present and the app marker still equal to A, so it returns X and Y for up to five minutes. Once the list key is removed after the delete, the same read finds nothing under "INS|Bearer abc", goes to the service, and returns only Y.

The fix follows the pattern the update methods already use: perform the request, check the response, then remove the list key. Only the list key has to go. As the CleanCacheAsync comment says, GetInstancesAsync refetches whenever the list entry is missing. The leftover "|App" marker does no harm, because the refetch overwrites it. Removing the key only after the check means a rejected deletion leaves the cache as it was. That is correct, because nothing changed on the service.

The sync method has a subtlety. The obvious move is to write an async method and make DeleteInstance a wrapper that calls Wait, like the other sync methods. That would change what callers catch. Today, a rejection found by the synchronous CheckIfError is thrown directly to the caller. Behind Wait, the same failure would come out as an AggregateException. Callers that catch the specific exception from CheckIfError would silently stop matching. So DeleteInstance keeps its own blocking request and check exactly as they are. The removal comes after them, through RemoveAsync followed by Wait. The cache removal was never part of this method before, so wrapping its own rare failures changes no existing behaviour.

I also add an awaitable deletion that mirrors the update methods. It awaits DeleteAsync, awaits CheckIfErrorAsync on the response, and awaits the removal. Without it, async code has only the blocking DeleteInstance, and the header's claim that each operation has an async method would stay false for deletion. I keep the parameter name authheader as DeleteInstance spells it, and I do not touch the existing signature, so current callers compile unchanged. The interface lives elsewhere and probably does not declare the new method yet. That can be added separately. The class method is usable on its own.

The key has to be built exactly as everywhere else: INSTKEYPREFFIX, a pipe, then the raw header. Any other spelling would remove a different entry and leave the bug in place. Headers stay independent. Deleting with header h1 does not clear the list cached for h2, even if h2 can also see the instance. That matches how the update methods behave, and there is no way to enumerate other users' keys from here.

Some comments have to change to stay true. The file header lists the methods that remove the list entry and must now include deletion. It also says every synchronous method is a wrapper that blocks on its async twin, which will no longer hold for deletion, so it needs a short note on that. The summary on DeleteInstance must also mention the cache removal and why the blocking path is kept.

A test should pin down four things. First, seed a list through GetInstancesAsync with a five-minute expiration, call DeleteInstance, and check that the next GetInstancesAsync hits the service and returns the shorter list. Second, run the same sequence with the async deletion. Third, when CheckIfError throws, the exception reaches the caller unwrapped and the cached list is still present. Fourth, deleting under one header leaves another header's cached list in place.

Nothing else changes. The route, the HTTP verb, the request and the handling of the response body stay as they are.

@@ -2,9 +2,10 @@
  * Client for the company-instance endpoints: it creates, looks up, renames, flags and deletes
  * instances through the API caller, and caches the user's instance list in the distributed cache
  * under a key built from the auth header. Each operation has an async method and a synchronous
- * wrapper that blocks on it. GetInstancesAsync is the only method that fills the list cache.
- * Creation, every update method and CleanCacheAsync remove that entry, so the next list read goes
- * back to the service. Different auth headers use separate cache entries.
+ * wrapper that blocks on it, except deletion, whose synchronous form keeps its own blocking request
+ * so its exceptions stay unwrapped. GetInstancesAsync is the only method that fills the list cache.
+ * Creation, deletion, every update method and CleanCacheAsync remove that entry, so the next list
+ * read goes back to the service. Different auth headers use separate cache entries.
  */
 using LanvoDor.ApiUtils.Client;
 using LanvoDor.CommonComponents.Client;
@@ -179,13 +180,32 @@
 
         /// <summary>
         /// Blocks on DeleteAsync through Result and then uses the synchronous CheckIfError on the
-        /// response.
+        /// response, so a rejected deletion throws unwrapped and leaves the cache alone. Once the
+        /// check passes the cached list is removed, so the next list read no longer returns the
+        /// deleted instance.
         /// </summary>
         public void DeleteInstance(string authheader, Guid instanceID)
         {
+            string INSKEY = INSTKEYPREFFIX + "|" + authheader;
 
             _restClient.DeleteAsync($"{INSTANCEEP}/{instanceID}", authheader).Result.CheckIfError();
 
+            _chmgr.RemoveAsync(INSKEY).Wait();
+        }
+
+        /// <summary>
+        /// Awaitable form of DeleteInstance with the same sequence as the update methods: the
+        /// response is checked with CheckIfErrorAsync and only then is the cached list removed.
+        /// </summary>
+        public async Task DeleteInstanceAsync(string authheader, Guid instanceID)
+        {
+            string INSKEY = INSTKEYPREFFIX + "|" + authheader;
+
+            var response = await _restClient.DeleteAsync($"{INSTANCEEP}/{instanceID}", authheader);
+
+            await response.CheckIfErrorAsync();
+
+            await _chmgr.RemoveAsync(INSKEY);
         }
 
         #endregion Delete Instance Functions
